Queuing the same layout more than once on a save command sends it more than once. Two updates of one layout put two modified entries in the request, possibly with the same Etag, and updating a layout that was just added sends it as both created and modified. Each layout queued through the command should appear once, in its latest state, with one position and slideshow if it is new. A call that fails while reading its arguments should queue nothing. Entries supplied ready-made to the constructor stay untouched, and calls made once sending has begun queue separately, as today.

The request this command builds is append-only. UpdateLayout copies the layout into a new model and adds a TaggedLayout with the current Etag to Modified, whatever is already there. AddNewLayout does the same with Created, Ordering and UpdatedSlideshows. Neither method asks whether the layout is already waiting to be saved, so the request is a log of calls rather than a description of what should be stored.

That matters because of the Etag. An Etag next to a body normally means "replace this version", so two entries for one layout with the same Etag probably contradict each other on the receiving side: once the first is applied, the second names a version that no longer exists. I cannot confirm from here how the receiver reacts, but at best the first body is wasted traffic and at worst the newer state is the one refused.

Take a layout L in state s1 with Etag e1, passed to UpdateLayout, then changed to s2 before the save and passed again. At present Modified ends up with (s1, e1) and (s2, e1). With the new lines the second call withdraws the first entry and adds its own, so Modified holds only (s2, e1). A single call gives exactly what it gives now.

The mixed case is just as real. If L is passed to AddNewLayout and then to UpdateLayout, the present lines leave one model in Created and another in Modified, so the request creates a layout and, in the same breath, modifies it against an Etag it can hardly have earned yet. The right meaning is one creation with the latest body. UpdateLayout therefore looks for a pending creation first, swaps the model in Created, and returns without touching Modified; the position and slideshow recorded by AddNewLayout stay as they were.

The reverse order, an update followed by AddNewLayout for the same layout, is odder but follows the same rule. The creation carries the whole body, so the earlier modified entry has nothing left to say and is withdrawn. A repeated AddNewLayout withdraws the earlier model, ordering and slideshow together, so no stale position is left behind for a layout that has since been queued somewhere else.

To find earlier entries I keep two dictionaries keyed by LayoutGuid, one for updates and one for creations. The obvious alternative is to search the request's own collections, but those hold converted models, and I would have to rely on how the model stores its identifier. The Guid is at hand on the ILayout when the entry is made, and the ordering entry already uses it as its LayoutId, so remembering the entry at that moment is simpler and leaves the request type alone.

Another option is to hold everything back and fill the request only when the save starts. I reject that because IsEmpty compares LayoutUpdateRequest with the empty request, and the property is public. Delaying the fill would make a command with queued work look empty. With withdrawal and re-adding in the same call, the request is accurate after every call, and it never goes back to empty, since each withdrawal is followed by an addition.

I remove the old entry and append the new one instead of overwriting in place, and for Ordering this choice has substance. Suppose A exists, B is added with order [A, B] and gets position 1, then C is added with order [C, A, B] and gets 0, and then B is added again with order [B, C, A] and gets 0. Today Ordering holds B at 1, C at 0, B at 0. The new lines leave C at 0, then B at 0. If the positions are applied in sequence, that yields [B, C, A], the order last asked for, whereas overwriting B's first entry would place C in front of B.

Slideshows need a little care, because two new layouts may share one. The withdrawal removes a single entry, the one recorded for the layout being queued again, and a new one is added right after it. If A and B both brought slideshow S, there are two entries for S before and after A is queued again with S. I do not try to merge slideshows across layouts; the aim here is one entry per layout, and how a slideshow is identified is a separate question.

The sequence inside AddNewLayout changes too. At present the model goes into Created before layoutOrder is consulted, so a call that throws in IndexOf leaves a created layout without a position. With replacement in play that would be worse, as an earlier good entry could be lost. I build both the model and the ordering first, and only then touch the request. The exception itself still reaches the caller, and a Guid missing from the order still yields -1.

Replacement also needs an end point. Once SaveLayoutsAsync has been given the request, rewriting an entry would alter something that is already on its way, and a layout treated as a pending creation might by then exist on the server. So SaveAsync forgets the pending entries just before that call. From then on a new call queues its own entry, which is what happens today. When SaveAsync returns early because of disposal, cancellation or an empty request, nothing was sent, and the bookkeeping stays valid.

This does mean that after a failed send, queuing the same layout again on the same command gives a second entry, as it does now. I accept that, because a failed call does not tell us whether the server took the first version. The bookkeeping is not synchronised either; the request's collections are already filled without any lock in these methods, so I add no new promise about threads.

The constructor can be given a finished request, and LayoutManager does create the command that way. Those entries were not queued through this command, so I leave them alone and say so on LayoutUpdateRequest. SaveMapAndLayoutCommand and UpgradeUserLayoutsCommand derive from this class, and the former calls the base SaveAsync; no signature changes, so both keep compiling and inherit the behaviour. Whether any code depends on receiving duplicates still has to be checked, though I doubt it.

Tests should pin down the contents of the request: one modified entry with the second body and second Etag after two updates; one created entry and no modified entry after add then update, and also after update then add; and one ordering and one slideshow after a repeated add, with the B and C example fixing their sequence. Two different layouts must still give two entries. A null layoutOrder should throw and leave the request equal to what it was. Finally, with a fake manager, an update made after SaveLayoutsAsync is entered should add an entry and leave the one being sent alone.

@@ -1,7 +1,9 @@
 /*
  * Gathers layout changes into one UpdateRequest and sends them through an ILayoutManager inside a
  * save transaction. UpdateLayout queues modified layouts with their Etag, and AddNewLayout queues
- * a created layout together with its position and slideshow. ExecuteAsync opens the transaction
+ * a created layout together with its position and slideshow. Until the request is sent, queuing a
+ * layout again replaces what was queued for it before, so the request carries each layout once and
+ * in its latest state. ExecuteAsync opens the transaction
  * and links token cancellation to CancelSaveTransaction. It runs SaveAsync unless IsEmpty, then
  * ends the transaction with the request and raises Completed whether or not it failed. Subclasses
  * override SaveAsync and IsEmpty to add more data to the same run.
@@ -35,6 +37,20 @@
         /// Holds nothing; disposing it marks the command disposed, which IsDisposed reports.
         /// </summary>
         private readonly SingleAssignmentDisposable _cleanup = new SingleAssignmentDisposable();
+
+        /// <summary>
+        /// Modified entries queued by UpdateLayout and not sent yet, by layout Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, TaggedLayout> _pendingUpdates =
+            new Dictionary<Guid, TaggedLayout>();
+
+        /// <summary>
+        /// Entries queued by AddNewLayout and not sent yet, by layout Guid. A layout is never in
+        /// both dictionaries at once.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingCreation> _pendingCreations =
+            new Dictionary<Guid, PendingCreation>();
+
         /// <summary>
         /// Protected so subclasses can reach the same manager that owns the transaction.
         /// </summary>
@@ -68,6 +84,10 @@
             get { return LayoutUpdateRequest.Equals(_emptyRequest); }
         }
 
+        /// <summary>
+        /// The request that is sent. Layouts queued through this command appear in it once;
+        /// entries that were already in a request given to the constructor are left as they are.
+        /// </summary>
         public UpdateRequest LayoutUpdateRequest { get; }
 
         /// <inheritdoc/>
@@ -88,19 +108,41 @@
             LayoutUpdateRequest = updateRequest ?? new UpdateRequest();
         }
 
+        /// <summary>
+        /// Queues the current state of a layout, replacing the state queued for it before.
+        /// A layout that is still waiting to be created stays a created one, with the new state.
+        /// </summary>
         public void UpdateLayout(ILayout layout)
         {
             var model = new global::Norvivio.Bl.Layout.Layout(layout);
-
-            LayoutUpdateRequest.Modified.Add(new TaggedLayout { Body = model, Etag = layout.Etag });
-        }
-
+            var layoutId = layout.LayoutGuid;
+
+            PendingCreation creation;
+            if (_pendingCreations.TryGetValue(layoutId, out creation))
+            {
+                // Nothing is stored for this layout yet, so there is no version to modify. Its
+                // position and slideshow stay as AddNewLayout queued them.
+                LayoutUpdateRequest.Created.Remove(creation.Model);
+                LayoutUpdateRequest.Created.Add(model);
+                creation.Model = model;
+                return;
+            }
+
+            var update = new TaggedLayout { Body = model, Etag = layout.Etag };
+
+            WithdrawUpdate(layoutId);
+            LayoutUpdateRequest.Modified.Add(update);
+            _pendingUpdates[layoutId] = update;
+        }
+
+        /// <summary>
+        /// Queues a new layout with its position and slideshow, replacing everything queued for
+        /// the same layout before.
+        /// </summary>
         public void AddNewLayout(ILayout layout,
             IList<Guid> layoutOrder, Slideshow slideshow)
         {
             var model =  new global::Norvivio.Bl.Layout.Layout(layout);
-
-            LayoutUpdateRequest.Created.Add(model);
 
             // NewPosition is the layout's index in layoutOrder, so for order [A, B, C] layout B
             // gets 1; a Guid missing from the list gives -1.
@@ -109,9 +151,52 @@
                 LayoutId = layout.LayoutGuid.ToString(),
                 NewPosition = layoutOrder.IndexOf(layout.LayoutGuid)
             };
+
+            // The request is touched only after the model and the ordering have been built, so a
+            // failure above leaves earlier entries in place.
+            var layoutId = layout.LayoutGuid;
+            WithdrawUpdate(layoutId);
+            WithdrawCreation(layoutId);
+
+            // The new ordering goes to the end, behind positions worked out from older orders.
+            LayoutUpdateRequest.Created.Add(model);
             LayoutUpdateRequest.Ordering.Add(ordering);
-
             LayoutUpdateRequest.UpdatedSlideshows.Add(slideshow);
+
+            _pendingCreations[layoutId] = new PendingCreation
+            {
+                Model = model,
+                Ordering = ordering,
+                Slideshow = slideshow
+            };
+        }
+
+        /// <summary>Takes the pending modified entry of a layout, if any, out of the request.</summary>
+        private void WithdrawUpdate(Guid layoutId)
+        {
+            TaggedLayout update;
+            if (!_pendingUpdates.TryGetValue(layoutId, out update))
+                return;
+
+            LayoutUpdateRequest.Modified.Remove(update);
+            _pendingUpdates.Remove(layoutId);
+        }
+
+        /// <summary>
+        /// Takes the pending created layout, if any, out of the request with its position and
+        /// slideshow.
+        /// </summary>
+        private void WithdrawCreation(Guid layoutId)
+        {
+            PendingCreation creation;
+            if (!_pendingCreations.TryGetValue(layoutId, out creation))
+                return;
+
+            LayoutUpdateRequest.Created.Remove(creation.Model);
+            LayoutUpdateRequest.Ordering.Remove(creation.Ordering);
+            // Removes one entry only; another new layout may have queued the same slideshow.
+            LayoutUpdateRequest.UpdatedSlideshows.Remove(creation.Slideshow);
+            _pendingCreations.Remove(layoutId);
         }
 
         public async Task ExecuteAsync(CancellationToken token = default(CancellationToken))
@@ -170,7 +255,22 @@
             if (IsDisposed || token.IsCancellationRequested || LayoutUpdateRequest.Equals(_emptyRequest))
                 return;
 
+            // From here on the queued entries are being sent and must not be replaced any more;
+            // later calls queue entries of their own.
+            _pendingUpdates.Clear();
+            _pendingCreations.Clear();
+
             await LayoutManager.SaveLayoutsAsync(LayoutUpdateRequest, token).ConfigureAwait(false);
+        }
+
+        /// <summary>The entries that one AddNewLayout call put into the request.</summary>
+        private sealed class PendingCreation
+        {
+            public global::Norvivio.Bl.Layout.Layout Model { get; set; }
+
+            public UpdateOrdering Ordering { get; set; }
+
+            public Slideshow Slideshow { get; set; }
         }
 
         private void onSaveProcessCompleted()
